The column menu on the grid toolbars lets a user show or hide one column per click. Bringing back several hidden columns, for instance after hiding most of them to compare two values, takes one click per column. That is tedious on wide tables. I would like an optional "show all" entry at the top of the menu that brings back every hidden toggleable column at once. The menu should stay open afterwards and show the new ticks. Menus that do not set a caption for this entry should look and behave exactly as they do today.

The manager rebuilds the drop-down on every opening. `DropDownItem_DropDownOpening` clears the items, returns early when `ControlToggle` is null, and then adds one `ToolStripMenuItem` per entry of `ToggableColumns`. Each item is created with `Checked` taken from `VisibleColumns`, with `CheckOnClick`, and with the column name as `Tag`. `Item_CheckedChanged` removes the column from `VisibleColumns` and appends it again when the item is now checked, so every click writes the whole array back once. `DropDown_Closing` cancels closing on `ItemClicked`, which keeps the menu open while the user works through the list. Nothing in the menu acts on more than one column, so showing everything again means clicking each unticked item.

I want an opt-in entry above the column items, followed by a separator. Its caption comes from a new string property on the component, `ShowAllText`, with `[DefaultValue(null)]` to match the other two properties. When the text is null or empty the entry is not built, and the opening handler produces the same items as today. That matters for the two callers I know of. One form designer sets only `ControlToggle`, and the toolstrip wrapper passes `DropDownItem` and `ControlToggle` through. Neither sets the new property, so their menus stay as they are. The caption is a property rather than a fixed text because the class documentation is German while other texts may come from the host, so the caller should decide the wording.

The simplest click handler would tick every column item and let `Item_CheckedChanged` do the work. That would give the right order, because each handler call removes its column and appends it. But it writes `VisibleColumns` once per hidden column, and each write probably makes the grid rebuild its column layout. I would rather compute the result once. `ShowAllItem_Click` reads `VisibleColumns`, collects the toggleable columns not yet in it in `ToggableColumns` order, and writes `visible.Concat(hidden).ToArray()` in a single assignment. Only after that does it update the ticks. While it sets `Checked = true` on the column items, a `_suppressCheckedChanged` flag makes `Item_CheckedChanged` return at once, so those tick updates write nothing. The flag is reset in a `finally` so that an exception from a handler cannot leave the menu deaf to later clicks.

The column items are picked out with `OfType<ToolStripMenuItem>()` and `Tag is string`. The show-all entry has no tag, and the separator is not a menu item, so neither is touched. The placeholder item that the `DropDownItem` setter adds never survives an opening because of the `Clear`, and it has no tag anyway.

To show the order with values: say `ToggableColumns` is A, B, C, D and `VisibleColumns` is A, C. With the current handler, clicking B and then D writes A, C, B and then A, C, B, D, which is two writes and two clicks. With the new entry, a single click writes A, C, B, D once, and the B and D items become ticked. That is the same end state the user would reach by ticking B then D, which keeps the new entry consistent with the append rule already described in the comment in `Item_CheckedChanged`.

The entry is only useful while something is hidden, so it should be disabled otherwise. A small helper, `UpdateShowAllItem`, sets `_showAllItem.Enabled` to whether any toggleable column is missing from `VisibleColumns`. It is called in three places: when the entry is built during opening, after every single toggle in `Item_CheckedChanged`, and at the end of the show-all click. A disabled item raises no click, so the click handler's early return for an empty `hidden` array is only a safeguard. `_showAllItem` is reset to null at the start of every opening, before the `ControlToggle` check. That way the helper never touches an item from an earlier build that has already been cleared from the menu.

Closing needs no change. A click on the show-all entry arrives at `DropDown_Closing` with `ItemClicked` like any other item click, so the menu stays open and the user sees the new ticks at once. That fits the purpose of the menu. The user may well want to hide one or two columns straight after showing all.

There are some edge cases. When `ToggableColumns` is empty but a caption is set, the menu shows a disabled entry and a separator and nothing else. I think that is acceptable and honest. When `ControlToggle` is null the opening still returns before anything is built, as the existing comment says, so the menu stays empty and no show-all entry appears. Replacing `ControlToggle` while the menu is open is not guarded here. `Item_CheckedChanged` does not guard it either, and the next opening rebuilds everything anyway.

Two comments need updating. The file header says the manager lists the toggleable columns as check items, so I extend it to mention the optional entry and its single write. I also give the new property a short German summary in the style of the class documentation. The comment in the opening handler about the menu staying empty without `ControlToggle` remains true, and so does the example in `Item_CheckedChanged`.

A test should pin down four things. With `ShowAllText` unset, the items after opening are exactly the column items. With it set, the first item carries the caption, is followed by a separator, and is enabled when something is hidden. A click on it sets `VisibleColumns` from A, C to A, C, B, D in exactly one assignment and ticks every column item. After that the entry is disabled, and unticking one column enables it again.

@@ -1,9 +1,10 @@
 /*
  * Attaches to a drop-down item and, each time it opens, lists the toggleable columns of
  * ControlToggle as check items, ticked for those in VisibleColumns. Checking or unchecking an item
- * writes a new VisibleColumns array back to ControlToggle. Closing on item clicks is cancelled, so
- * several columns can be toggled in one go. The DropDownItem setter moves the event handlers when
- * the item is replaced.
+ * writes a new VisibleColumns array back to ControlToggle. If ShowAllText is set, an extra item at
+ * the top appends all hidden toggleable columns with a single write. Closing on item clicks is
+ * cancelled, so several columns can be toggled in one go. The DropDownItem setter moves the event
+ * handlers when the item is replaced.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class ToggleVisibleColumnsDropDownManager : Component
     {
         private ToolStripDropDownItem _dropDownItem;
+        private ToolStripMenuItem _showAllItem;
+        private bool _suppressCheckedChanged;
 
         public ToggleVisibleColumnsDropDownManager()
         {
@@ -32,6 +35,13 @@
 
         [DefaultValue(null)]
         public ISettingColumns ControlToggle { get; set; }
+
+        /// <summary>
+        /// Beschriftung eines Eintrags oben im Menü, der alle ausgeblendeten Spalten wieder
+        /// einblendet; ohne Text entfällt der Eintrag.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ShowAllText { get; set; }
 
         [DefaultValue(null)]
         public ToolStripDropDownItem DropDownItem
@@ -67,11 +77,20 @@
             // Rebuilt on every opening, so the list reflects the current columns. Without
             // ControlToggle it stays empty.
             _dropDownItem.DropDownItems.Clear();
+            _showAllItem = null;
             if (ControlToggle == null)
             {
                 return;
             }
             var visible = ControlToggle.VisibleColumns;
+            if (!string.IsNullOrEmpty(ShowAllText))
+            {
+                _showAllItem = new ToolStripMenuItem(ShowAllText);
+                _showAllItem.Click += ShowAllItem_Click;
+                _dropDownItem.DropDownItems.Add(_showAllItem);
+                _dropDownItem.DropDownItems.Add(new ToolStripSeparator());
+                UpdateShowAllItem();
+            }
             foreach (var column in ControlToggle.ToggableColumns)
             {
                 // Checked is set before the handler is attached, so building the menu changes no
@@ -84,6 +103,11 @@
 
         private void Item_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_suppressCheckedChanged)
+            {
+                // Show all has already written VisibleColumns; only the ticks are catching up.
+                return;
+            }
             var item = (ToolStripMenuItem)sender;
             var column = (string)item.Tag;
             // The column is removed, then appended again if checked, so a newly shown column goes
@@ -91,6 +115,43 @@
             // unchecking A gives B, C.
             var visible = ControlToggle.VisibleColumns.Where(c => c != column);
             ControlToggle.VisibleColumns = (item.Checked ? visible.Concat(new[] { column }) : visible).ToArray();
+            UpdateShowAllItem();
+        }
+
+        private void ShowAllItem_Click(object sender, System.EventArgs e)
+        {
+            var visible = ControlToggle.VisibleColumns;
+            // Hidden columns are appended in menu order with one write, the same result as
+            // checking them one after another.
+            var hidden = ControlToggle.ToggableColumns.Where(c => !visible.Contains(c)).ToArray();
+            if (hidden.Length == 0)
+            {
+                return;
+            }
+            ControlToggle.VisibleColumns = visible.Concat(hidden).ToArray();
+            _suppressCheckedChanged = true;
+            try
+            {
+                foreach (var item in _dropDownItem.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Tag is string))
+                {
+                    item.Checked = true;
+                }
+            }
+            finally
+            {
+                _suppressCheckedChanged = false;
+            }
+            UpdateShowAllItem();
+        }
+
+        private void UpdateShowAllItem()
+        {
+            if (_showAllItem == null)
+            {
+                return;
+            }
+            var visible = ControlToggle.VisibleColumns;
+            _showAllItem.Enabled = ControlToggle.ToggableColumns.Any(c => !visible.Contains(c));
         }
     }
 }
